The document's hash can drift away from the IDs the element caches hold. If a registered element is reloaded with a different ID, the hash keeps the old one, and disconnecting the element then drops the new ID instead. Changing an ID does not withdraw the previous one either, and disconnecting a cloned cache that was never connected drops the entry of the element it was copied from. A registered element should be found under its current ID only, and disconnecting should remove only its own entry. Serialized data must stay as it is.

The ID of an element lives in two places at once: in the cache's `_eleID` and in the document's hash. The present code treats the first as if it always described the second. `DisconnectElementID` shows this most plainly: it takes whatever `_eleID` holds at that moment and asks the document to remove that key. That is right only if the same string was registered earlier for the same element, and several paths break that assumption.

The clearest break is reloading. `LoadAttributes` writes `_eleID = id` straight into the field and does not touch the hash. Suppose an element is connected with ID "a", so the document holds "a" for it, and the element's ID value then becomes "b" and the attributes are loaded again. The cache now says "b", while the hash still says "a". A later `DisconnectElementID` calls `RemoveFromHash("b")`, which misses the real entry, and "a" goes on pointing at an element that is gone.

The setter has a related gap. When the value goes from "a" to "b", it calls `AddToHash(_ele, "b")` and marks the cache changed, but nothing in the setter withdraws "a". It is possible that `AddToHash` itself drops an older entry for the same element, and that has to be checked. Still, the cache is the party that knows the previous ID, so it should not leave the matter to chance.

The third path is cloning. `CloneAttributes` copies `_eleID` past the setter, and the comment there says outright that the copy is not added to the hash. So the clone carries "a" without owning an entry for it. If its element is disconnected before it was ever connected, the present condition sees a non-null ID and removes "a", which is the entry of the source element.

All three have one cause: the cache does not remember what it registered. The cure is to record that separately from the ID. I keep the key that was actually put into the hash in `_hashedID`, and next to it a small state saying whether the entry is present, absent or unknown. Every registration then goes through one method, `RegisterID`, which also withdraws a replaced key, and every other withdrawal ends in `ForgetHashedID`, so the record cannot be updated in one path and forgotten in another.

I considered only adding a removal of the old value in the setter and in the load path. That would be shorter, but it would still guess. A cache that has merely loaded "a" from its element does not know whether "a" in the hash is its own or belongs to another element with the same ID. Removing on a guess during a rename could take away someone else's entry, which the present setter does not do. With the record, the old key is withdrawn only when this cache registered it.

A plain boolean would not do, because there really are three situations. A freshly built cache has registered nothing itself, but the document may well have registered the element by another route, probably while reading it. For that unknown state `DisconnectElementID` keeps doing what it does today and removes `_eleID` if it is not null. Only a clone, a cache that has been disconnected, or one whose ID was set to null counts as absent, and there disconnecting leaves the hash alone.

The class is marked `Serializable`, so new fields need care. If they joined the serialized data, older saved data might no longer load. I mark both as `NonSerialized`, and make the unknown state the zero value of the enum. A deserialized cache therefore starts out unknown and behaves on disconnect just as it does now, which is the honest answer, since it has no record of what the hash contains.

Order matters inside `RegisterID`. The new key goes in first and the old one comes out afterwards. If `AddToHash` refuses a key, perhaps because another element has it, the old entry is still there and `_hashedID` still names it. With "a" registered and "b" refused, a later disconnect removes "a", whereas the present lines would remove "b", the other element's key. The setter still assigns `_eleID` before calling the hash, as it does now, and `SetChanged` still follows only when the hash call succeeds.

In the load path I move the entry only when one is known to be present and its key differs from the new ID. Loading an ID into a cache with no recorded entry leaves the hash untouched, as today. With the earlier example, the reload from "a" to "b" now adds "b", removes "a", and records "b", so the disconnect that follows removes "b" and leaves nothing behind. The rule that a null ID keeps the cached one stays, and in that case the entry also stays where it is. One consequence is that a reload of a registered element can now surface a refusal from `AddToHash`, if that method refuses duplicates.

`ConnectElementID` continues to call `AddToHash` every time the ID is not null, even when the record already says the same key is present. Skipping would be tempting, but the document may clear or rebuild its hash without telling the caches, or the element may have moved to another document. Then a skipped call would leave the element unfindable. So the record decides only what is withdrawn, never whether a requested registration happens.

For a null ID the setter keeps its call to `RemoveFromHash(_ele)`, the overload that takes the element. It covers the unknown state too, where I have no key to offer, and I see no reason to alter it. The only addition is that the record is cleared afterwards, so a later disconnect does not try to remove a key that another element may have taken over in the meantime.

Two things deserve a look in the rest of the program. One is code that calls `AddToHash` directly for a cloned or already disconnected element, because the cache would still consider the entry absent and would not remove it on disconnect. The other is what the document does with two elements under one ID: if a second registration silently replaces the first, renaming the first element now removes the key that the second one holds. Removal by string already carries that risk in `DisconnectElementID` today, so it is probably acceptable, but it should be known.

Tests should pin the sequences rather than the fields. Connect with "a", reload as "b", and check that only "b" is found, then disconnect and check that neither is. Rename from "a" to "b" through `ElementID` after connecting, and expect the same. Clone a cache holding "a", give the clone an element, disconnect it without connecting, and check that "a" still leads to the source. Disconnect twice with another element registered under "a" in between, and check that the second call leaves that element alone. Last, a cache that has only loaded its ID should still have that ID removed on its first disconnect.

@@ -4,7 +4,9 @@
  * element's ID value. Edits go through SetChanged, which marks both the cache and the owning
  * document. SaveAttributes writes back only while the cache is marked changed. The ID is mirrored
  * in the document's hash: the ElementID setter adds or removes the hash entry, and
- * ConnectElementID and DisconnectElementID register or drop an ID loaded without the setter.
+ * ConnectElementID and DisconnectElementID register or drop an ID loaded without the setter. The
+ * cache records the ID it registered, so that a changed ID replaces its old entry and an entry of
+ * another element with the same ID is left alone.
  */
 using System;
 using Core.Sys.NoRes;
@@ -18,6 +20,24 @@
         [NotNull]
         internal Element _ele;
         private string _eleID;
+        /// <summary>
+        /// What this cache knows about its own entry in the document's hash.
+        /// </summary>
+        private enum HashEntry
+        {
+            // Nothing was registered or dropped through this cache yet; the document may have
+            // registered the element itself. Must stay zero: a deserialized cache starts here.
+            Unknown = 0,
+            // This cache has no entry; one under the same ID belongs to another element.
+            Absent,
+            // This cache registered the element under _hashedID.
+            Present
+        }
+        // Both fields are left out of serialization, so the serialized form does not depend on them.
+        [NonSerialized]
+        private HashEntry _hashEntry;
+        [NonSerialized]
+        private string _hashedID;
         protected abstract void Load();
         protected abstract void Save();
         protected abstract ElementCache Clone();
@@ -52,6 +72,10 @@
             Changed = true;
             _ele.Doc.SetChanged();
         }
+        /// <summary>
+        /// The element's ID. Setting it registers the element under the new ID and withdraws the
+        /// entry this cache registered before; setting null removes the element from the hash.
+        /// </summary>
         protected internal string ElementID
         {
             get
@@ -67,30 +91,68 @@
                     if (value == null)
                     {
                         _ele.Doc.RemoveFromHash(_ele);
+                        ForgetHashedID();
                     }
                     else
                     {
-                        _ele.Doc.AddToHash(_ele, value);
+                        RegisterID(value);
                     }
                     SetChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Registers the cached ID. The document is always asked, even if the ID is recorded as
+        /// registered, because its hash may have been rebuilt in the meantime.
+        /// </summary>
         internal void ConnectElementID()
         {
             if (_eleID != null)
             {
-                _ele.Doc.AddToHash(_ele, _eleID);
-            }
-        }
-
+                RegisterID(_eleID);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of this element. Does nothing for a cache known to have no entry, such
+        /// as a clone that was never connected.
+        /// </summary>
         internal void DisconnectElementID()
         {
-            if (_eleID != null)
-            {
-                _ele.Doc.RemoveFromHash(_eleID);
-            }
+            switch (_hashEntry)
+            {
+                case HashEntry.Present:
+                    _ele.Doc.RemoveFromHash(_hashedID);
+                    break;
+                case HashEntry.Unknown:
+                    // Without a record the cached ID is the best guess at the entry's key.
+                    if (_eleID != null)
+                    {
+                        _ele.Doc.RemoveFromHash(_eleID);
+                    }
+                    break;
+            }
+            ForgetHashedID();
+        }
+
+        private void RegisterID(string id)
+        {
+            // The new entry goes in first: if that fails, the old one is still in place and still
+            // on record.
+            _ele.Doc.AddToHash(_ele, id);
+            if (_hashEntry == HashEntry.Present && _hashedID != id)
+            {
+                _ele.Doc.RemoveFromHash(_hashedID);
+            }
+            _hashedID = id;
+            _hashEntry = HashEntry.Present;
+        }
+
+        private void ForgetHashedID()
+        {
+            _hashedID = null;
+            _hashEntry = HashEntry.Absent;
         }
 
         internal void LoadAttributes()
@@ -102,6 +164,12 @@
             if (id != null)
             {
                 _eleID = id;
+                // An entry this cache registered follows the reloaded ID; otherwise the hash is
+                // left to ConnectElementID.
+                if (_hashEntry == HashEntry.Present && _hashedID != id)
+                {
+                    RegisterID(id);
+                }
             }
         }
 
@@ -133,6 +201,9 @@
                 // the ID is copied past the setter, so it is not added to the document hash here.
                 newEleCache.Changed = true;
                 newEleCache._eleID = _eleID;
+                // The entry under this ID belongs to the source element, so the clone must not
+                // drop it when disconnected.
+                newEleCache.ForgetHashedID();
             }
             return newEleCache;
         }
